In a number of the later enemy waves, the curves do not fit the gate that holds them. A gate is set up with 2 or 3 as its fourth argument, yet its curves are written for a total of 3, 4 or 5, and most of them include a curve placed beyond the gate's own figure. Difficulty in those waves therefore cannot follow the schedule as written. Every curve should agree with its gate, covering it from start to end. Gate settings, wave timings and the curves' remaining values must stay as they are. Pacing in the affected levels may change.

The wave table describes each gate with a row of numbers and then attaches curves to it. Where the two agree, the pattern is easy to read: the Hammer gate that opens Level 17 passes 3 as its fourth argument, and its curve is `WaveCurve(1, 3, 0, 1, 5)`. The Ent gate that opens Level 16 does the same. The curve's second argument repeats the gate's fourth, and the first argument looks like a position inside that total.

In the waves I am concerned with, that agreement is broken. The Eagle gate built with `1, 0, 3, 20, 3, 30` carries `WaveCurve(1, 5, 0, 3, 5)` and `WaveCurve(5, 5, 0, 3, 5)`. The gate says 3, while the curves say 5 and place one of themselves at position 5. The Druid gate next to it has the same mismatch, and so do all six gates across the two neighbouring waves that mix RevoGirl, SawMachine and Hammer.

I infer the meaning of these numbers from how they are used, since the constructors live elsewhere. The fourth argument of a gate is probably a number of steps, and a curve probably names a step and the number of steps it was written for. How the spawner uses a curve that lies past the end still has to be checked. It may never reach it, or it may work out a proportion against the wrong total. Neither outcome is what a schedule of three steps is meant to express.

The cause looks like curve pairs carried from one gate to another without adjusting the numbers. The wave with SawMachine and RevoGirl is the clearest sign: one gate passes 2 and the other passes 3, yet both hold curves written for 4. A single total cannot be right for two gates of different size, and here it is right for neither. The repeated 1-of-5 and 5-of-5 pairs in the other waves have the same look.

There are two ways to bring the numbers together: raise the gate's figure to match the curves, or bring the curves down to the gate. I choose the second. The gate is the owner, and its fourth argument sits beside the other settings that probably govern its spawning. Turning 3 into 5 would probably add steps to the gate and stretch or crowd the wave, which is a much larger balance decision than correcting a curve that refers to the wrong total.

I also consider having the code catch or prevent the mismatch. Deriving the total from the gate would mean changing `WaveCurve` and `WaveGate`, whose signatures other code probably relies on. Throwing while the table is being built would be worse, because one wrong number would then stop every level from getting its waves. The numbers are literals, so correcting the literals is the direct repair.

For a gate of 3 with two curves, the pair becomes 1 of 3 and 3 of 3. Taking the Eagle gate again, `(1, 5, 0, 3, 5)` and `(5, 5, 0, 3, 5)` turn into `(1, 3, 0, 3, 5)` and `(3, 3, 0, 3, 5)`. The first curve still sits at the start and the second now sits at the gate's real end. The last three arguments keep their values, so whatever strength they describe is still the one the author chose.

The SawMachine gate built with `0, 0, 2, 20, 2, 30` shows the smaller case. Today it holds `(1, 4, 0, 1, 5)` and `(4, 4, 0, 1, 5)`, so its second curve sits at 4 in a gate of 2. It becomes `(1, 2, 0, 1, 5)` and `(2, 2, 0, 1, 5)`. Its RevoGirl neighbour passes 3, so its curves go to 1 of 3 and 3 of 3 instead. This is why I cannot swap one number for another throughout: each pair has to follow its own gate.

Two other gates also pass 2. The Druid gate with `0, 0, 2, 15, 9, 30` holds 1 of 3 and 3 of 3, which become 1 of 2 and 2 of 2. The RevoGirl gate with the single curve `(2, 3, 0, 10, 5)` is subtler, because its position, 2, already lies inside the gate and only the total is wrong. It becomes `(2, 2, 0, 10, 5)`, which puts its one curve at the gate's last step.

Even at 2, the smallest total here, the two positions stay distinct, so no gate ends up with two curves on the same step. Order matters too. The Druid gate holding `(1, 5, 0, 2, 5)` and `(5, 5, 0, 5, 5)` has different strengths at its two ends, 2 and then 5, and those must keep their places. They become `(1, 3, 0, 2, 5)` and `(3, 3, 0, 5, 5)`, so the rise from start to finish survives.

A few of these gates pass 0 as their sixth argument, such as the Hammer gate with `3, 30, 0, 30` and the Hammer and Eagle gates in the wave built with 60. It is tempting to treat that as another slip, but it may well be a deliberate base that the curves build on. If so, it is one more reason for the curves to line up with the gate. I leave those zeros alone, because nothing here shows that they are wrong.

Some comments describe the present numbers and need to move with them. The one for Level 16 says the curves in its last wave use 4 as their second argument, and the one for Level 17 says its second-wave gates use 5. Both would become false. I also want the rule written down once, next to the single-curve RevoGirl gate, so that whoever copies a pair next knows the second argument has to repeat the gate's fourth.

No signature changes. The wave runner asks `GetConfig` for the scene's name and takes the `Waves` of the result, or null when there is none, and that call works as it does now. What does change is the content it receives for the affected levels: the curves now fit their gates, so the pacing may feel different. That is the purpose of the change, and those levels deserve a playthrough to confirm the result feels right.

A test should state the rule instead of repeating the table. It would walk every gate of every wave and require that each curve's total equals the gate's fourth argument and that its position lies between 1 and that total. That depends on `WaveGate` and `WaveCurve` exposing those values, which has to be checked. Under the present numbers the Eagle gate fails on both counts, with 5 against 3, while the single-curve RevoGirl gate fails only on the total. It is worth asserting both conditions, and also pinning the uneven Druid pair so that its 2 and 5 cannot be swapped.

@@ -235,9 +235,11 @@
 				{
 					new WaveGate(MonsterKind.RevoGirl, 0, 0, 2, 20, 10, 30)
 					{
+						// As in every gate that has curves, the curve's second argument repeats
+						// the gate's fourth, here 2.
 						// This RevoGirl gate holds a single curve, so across the file a gate may
 						// carry one, two or no curves.
-						new WaveCurve(2, 3, 0, 10, 5),
+						new WaveCurve(2, 2, 0, 10, 5),
 					},
 				}
 			}
@@ -270,8 +272,8 @@
 				{
 					new WaveGate(MonsterKind.Druid, 0, 0, 2, 15, 9, 30)
 					{
-						new WaveCurve(1, 3, 0, 5, 5),
-						new WaveCurve(3, 3, 0, 5, 5),
+						new WaveCurve(1, 2, 0, 5, 5),
+						new WaveCurve(2, 2, 0, 5, 5),
 					},
 				}
 			}
@@ -529,7 +531,7 @@
 				new Wave(0)
 				{
 					// Level 16 has three waves. Its last wave brings in SawMachine for the first
-					// time, and there the curves use 4 as their second argument.
+					// time, in a gate whose fourth argument is 2.
 					new WaveGate(MonsterKind.Ent, 0, 0, 3, 30, 3, 30)
 					{
 						new WaveCurve(1, 3, 0, 1, 5),
@@ -557,13 +559,13 @@
 				{
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 2, 20, 2, 30)
 					{
-						new WaveCurve(1, 4, 0, 1, 5),
-						new WaveCurve(4, 4, 0, 1, 5),
+						new WaveCurve(1, 2, 0, 1, 5),
+						new WaveCurve(2, 2, 0, 1, 5),
 					},
 					new WaveGate(MonsterKind.RevoGirl, 1, 0, 3, 15, 2, 30)
 					{
-						new WaveCurve(1, 4, 0, 2, 5),
-						new WaveCurve(4, 4, 0, 2, 5),
+						new WaveCurve(1, 3, 0, 2, 5),
+						new WaveCurve(3, 3, 0, 2, 5),
 					},
 				}
 			}
@@ -578,7 +580,7 @@
 				new Wave(0)
 				{
 					// Level 17 pairs Hammer with DeathBall, then Eagle with Druid. In both
-					// second-wave gates, the curves use 5 as their second argument.
+					// second-wave gates, the curves use 3 as their second argument.
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 30, 3, 30)
 					{
 						new WaveCurve(1, 3, 0, 1, 5),
@@ -593,13 +595,13 @@
 				{
 					new WaveGate(MonsterKind.Eagle, 1, 0, 3, 20, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 3, 5),
-						new WaveCurve(5, 5, 0, 3, 5),
+						new WaveCurve(1, 3, 0, 3, 5),
+						new WaveCurve(3, 3, 0, 3, 5),
 					},
 					new WaveGate(MonsterKind.Druid, 0, 0, 3, 15, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 3, 5),
-						new WaveCurve(5, 5, 0, 3, 5),
+						new WaveCurve(1, 3, 0, 3, 5),
+						new WaveCurve(3, 3, 0, 3, 5),
 					},
 				}
 			}
@@ -627,13 +629,13 @@
 				{
 					new WaveGate(MonsterKind.Eagle, 1, 0, 3, 20, 2, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 0),
-						new WaveCurve(5, 5, 0, 1, 0),
+						new WaveCurve(1, 3, 0, 1, 0),
+						new WaveCurve(3, 3, 0, 1, 0),
 					},
 					new WaveGate(MonsterKind.Druid, 0, 0, 3, 15, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 2, 5),
-						new WaveCurve(5, 5, 0, 5, 5),
+						new WaveCurve(1, 3, 0, 2, 5),
+						new WaveCurve(3, 3, 0, 5, 5),
 					},
 				}
 			}
@@ -669,8 +671,8 @@
 					new WaveGate(MonsterKind.Hammer, 1, 0, 3, 20, 1, 30),
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 3, 30, 1, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				}
 			}
@@ -707,8 +709,8 @@
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 3, 15, 1, 30),
 					new WaveGate(MonsterKind.RevoGirl, 0, 0, 3, 15, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				}
 			}
@@ -748,32 +750,32 @@
 				{
 					new WaveGate(MonsterKind.Druid, 0, 0, 3, 20, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 3, 5),
-						new WaveCurve(5, 5, 0, 3, 5),
+						new WaveCurve(1, 3, 0, 3, 5),
+						new WaveCurve(3, 3, 0, 3, 5),
 					},
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 15, 2, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 					new WaveGate(MonsterKind.DeathBall, 0, 0, 3, 15, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				},
 				new Wave(40)
 				{
 					new WaveGate(MonsterKind.RevoGirl, 0, 0, 3, 20, 2, 30)
 					{
-						new WaveCurve(1, 5, 0, 3, 5),
-						new WaveCurve(5, 5, 0, 3, 5),
+						new WaveCurve(1, 3, 0, 3, 5),
+						new WaveCurve(3, 3, 0, 3, 5),
 					},
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 3, 15, 1, 30),
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 15, 1, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				},
 			}
@@ -804,36 +806,36 @@
 				{
 					new WaveGate(MonsterKind.RevoGirl, 0, 0, 3, 30, 3, 30)
 					{
-						new WaveCurve(1, 5, 0, 3, 5),
-						new WaveCurve(5, 5, 0, 3, 5),
+						new WaveCurve(1, 3, 0, 3, 5),
+						new WaveCurve(3, 3, 0, 3, 5),
 					},
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 3, 30, 1, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 30, 0, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				},
 				new Wave(40)
 				{
 					new WaveGate(MonsterKind.RevoGirl, 0, 0, 3, 20, 10, 30)
 					{
-						new WaveCurve(1, 5, 0, 5, 5),
-						new WaveCurve(5, 5, 0, 5, 5),
+						new WaveCurve(1, 3, 0, 5, 5),
+						new WaveCurve(3, 3, 0, 5, 5),
 					},
 					new WaveGate(MonsterKind.SawMachine, 0, 0, 3, 30, 2, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 30, 2, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 				},
 			}
@@ -879,18 +881,18 @@
 				{
 					new WaveGate(MonsterKind.Hammer, 0, 0, 3, 15, 0, 30)
 					{
-						new WaveCurve(1, 5, 0, 1, 5),
-						new WaveCurve(5, 5, 0, 1, 5),
+						new WaveCurve(1, 3, 0, 1, 5),
+						new WaveCurve(3, 3, 0, 1, 5),
 					},
 					new WaveGate(MonsterKind.Eagle, 0, 0, 3, 30, 0, 30)
 					{
-						new WaveCurve(1, 5, 0, 2, 5),
-						new WaveCurve(5, 5, 0, 2, 5),
+						new WaveCurve(1, 3, 0, 2, 5),
+						new WaveCurve(3, 3, 0, 2, 5),
 					},
 					new WaveGate(MonsterKind.Druid, 0, 0, 3, 30, 5, 30)
 					{
-						new WaveCurve(1, 5, 0, 5, 5),
-						new WaveCurve(5, 5, 0, 5, 5),
+						new WaveCurve(1, 3, 0, 5, 5),
+						new WaveCurve(3, 3, 0, 5, 5),
 					},
 				},
 			}
